The photo booth only ever remembers one photo. Every shot goes to the same file, so going back to the camera for another try destroys the previous picture, even if it was the better one. Players should be able to take several photos, step back and forth through them on the share screen, share the one on display, and throw away ones they dislike. They should also be able to reopen earlier photos from the camera without shooting again. Keep a configurable limit, dropping the oldest beyond it, and still clean up at quit. Scenes without the new controls must keep working.

The booth's whole memory of a photo is one field, `screenshotFileResult`. The capture coroutine assigns it, the preview reads its `FileName`, sharing hands that name to `NativeShare`, and `OnApplicationQuit` deletes that file. The capture always asks for "screenshot.png", so a second shot replaces the first twice over: the field points at the new result, and the new image is written under the old name. Nobody can compare two attempts, and a retake is a gamble.

Keeping the old results in a list is not enough on its own. If every entry still points at "screenshot.png", stepping back shows the newest picture under every index. So two things have to change together: each kept photo needs its own file name, and the booth needs an ordered collection plus an index saying which one is on display. I call the collection `roll` and the index `selectedShot`, and everything that used the single field goes through those two.

For naming, a counter that only grows is the obvious choice, but I don't like what it leaves behind. Cleanup hangs on `OnApplicationQuit`, and a mobile system can kill a suspended application without that callback running. With a growing counter restarted each run the leftovers are as many as the longest session produced. If names come from a small set of slots, leftovers are bounded by the limit and get reused next time. Slot 0 keeps the name "screenshot.png", so the first photo of a session is stored just as it is now.

A counter modulo the limit would also bound the names, but it breaks once photos can be discarded. Take a limit of three with photos in slots 0, 1 and 2, and discard the middle one. The next number wraps to 0 and overwrites the oldest photo, although there is room and slot 1 is free. Searching for the lowest slot no kept photo uses gives 1, which is right. The roll is short, so a linear search costs nothing that matters here. Since room is made before the search, a free slot below the limit always exists.

When the roll is full, I can either refuse the shot or drop the oldest. Refusing would need a message and a new failure path through the camera flow. Dropping the oldest keeps the shutter working every time, and it is a gentler form of what happens today, where the only photo is lost at each shot. The limit is a serialized `maxShots` with a default of 10, so it can be tuned in the inspector. The loop that makes room also checks that the roll is not empty, so a zero set from elsewhere cannot make it remove from an empty list.

The order inside the coroutine matters. I make room, pick the slot, start the capture, and record the result in the roll before yielding on it. Today the field is also assigned before the wait, so quitting in the middle of a capture still finds the file to delete, and recording early preserves that. It also means that if `SaveScreenshot`, which is public, is called again while one capture is pending, the second call sees the first slot as taken and picks another name, as long as the limit leaves room for both.

Take two shots in a row, the first 1920x1080 and the second 1080x1920. Under the present lines both go to "screenshot.png", the preview shows the second, and sharing sends the second; the first is gone. Under the new lines the roll holds "screenshot.png" and "screenshot1.png", `selectedShot` is 1 and the counter reads "2/2". Stepping back sets the index to 0, loads the first file again, and sharing now sends the first photo. With the default limit, an eleventh shot deletes the oldest file, reuses its slot, and the counter still reads "10/10".

The preview code is already nearly what browsing needs: read the file, decode it, set the image, fit the container to the aspect. I split it so that opening the share screen and showing the selected photo are separate steps, and browsing only runs the second. The container width comes from its height times the aspect, so with a height of 300 those two photos give widths of about 533 and about 169. As the height is never changed, moving between landscape and portrait shots does not drift.

There is a cost in that code that browsing would make worse. Each preview creates a new `Texture2D`, and nothing in those lines destroys the one it replaces. One texture per shot is a modest leak; one per tap on a next button is not. `LoadImage` resizes the texture it is called on, so one texture kept in a field and reloaded serves every preview. Holding a decoded texture for every photo would make stepping instant, but ten full-screen images in memory is a poor trade on a phone for a menu that can read a file.

Discarding needs a decision about what to show next. Keeping the same index shows the photo that followed the discarded one, and clamping it covers the case where the last in the list went. When the roll becomes empty there is nothing to preview, so the booth goes back to the camera through `ReturnToCamera`, which already resets the share screen. The controls are refreshed before that, so the button for earlier photos is disabled once none are left.

The share menu is driven by an interpolator, so its buttons may still be reachable while it animates away. Emptying the roll at that moment, after the booth has been closed, would bring the camera overlay back over the running game. I add a `shareScreenOpen` flag, set when the screen opens and cleared in `ResetShareScreen`, and browsing and discarding do nothing without it. Sharing does not need the flag, but it does return early on an empty roll, since a tap on share just after the last photo is discarded would otherwise index into nothing.

Looking at earlier photos from the camera is its own entry point, because otherwise the only way back to the share screen is to shoot again. It requires the booth to be active, the camera to be ready and the roll to hold something, then lowers the camera overlay and opens the share screen with the last selection. It does not subscribe to the camera interpolator, so lowering the overlay here starts no capture by itself. Because it clears `cameraMode`, it cannot be triggered a second time until the camera is back.

The new buttons and the counter label are optional references. Existing scenes have none assigned, so every use checks for that, and such a scene behaves as before apart from keeping more files until quit. I only use the button references to set whether they can be pressed; the clicks are meant to be wired to the public methods, which is probably how the existing booth buttons work too. Other parts of the program call `CloseBooth` and subscribe to `PhotoBoothActivated`, and neither changes. Photos stay available after closing and reopening, which matches the present file surviving until quit.

Tests should pin down that two shots yield two distinct files and that sharing follows the selection; that stepping stops at both ends; that discarding from the middle and then shooting reuses the freed slot without touching any other photo; that going over the limit removes exactly the oldest; that discarding the only photo returns to the camera; and that quitting removes every kept file. A scene without the new controls should also go through a shot and a share without errors.

@@ -2,14 +2,16 @@
  * Runs the photo-booth flow. The open input pauses the game, shows the camera overlay, starts
  * ambience audio and raises `PhotoBoothActivated`. Taking a shot first animates the overlay out.
  * When that interpolator settles, a coroutine captures the screen with the in-game UI off. The
- * saved PNG is then loaded back as a preview and the share menu is shown. Sharing passes the saved
- * file to `NativeShare`. Closing reverses the pause, audio and menus and raises the event with
- * false. The file is deleted when the application quits.
+ * saved PNG is then loaded back as a preview and the share menu is shown. Shots are kept in a roll
+ * of limited length, which the share menu can step through and discard from. Sharing passes the
+ * selected file to `NativeShare`. Closing reverses the pause, audio and menus and raises the event
+ * with false. The roll survives closing; its files are deleted when the application quits.
  */
 using ZaldeLix.Utility;
 using ZaldeLix.Utility.Screenshot;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 {
     private bool waitingForSharing = false;
     private bool cameraMode = false;
+    private bool shareScreenOpen = false;
 
     public bool IsActive { get; private set; } = false;
 
@@ -51,7 +54,44 @@
 
     [SerializeField]
     private ControlledAudioSource ambienceLoop;
-    private ScreenshotFileResult screenshotFileResult;
+
+    /// <summary>
+    /// How many shots are kept at once. Taking one more drops the oldest.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    private int maxShots = 10;
+
+    // The roll controls are optional, so a scene without them keeps working. The references only
+    // drive their state; clicks go to the public methods of this class.
+    [SerializeField]
+    private Button previousShotButton;
+    [SerializeField]
+    private Button nextShotButton;
+    [SerializeField]
+    private Button reviewButton;
+    [SerializeField]
+    private Text shotCounter;
+
+    /// <summary>
+    /// A kept shot and the file name slot it occupies.
+    /// </summary>
+    private class BoothShot
+    {
+        public readonly int Slot;
+        public readonly ScreenshotFileResult Result;
+
+        public BoothShot(int slot, ScreenshotFileResult result)
+        {
+            Slot = slot;
+            Result = result;
+        }
+    }
+
+    // Oldest shot first.
+    private readonly List<BoothShot> roll = new List<BoothShot>();
+    private int selectedShot = 0;
+    private Texture2D previewTexture;
 
     /// <summary>
     /// Forwards subscriptions to the `SafeAction` below rather than a compiler-generated delegate
@@ -76,6 +116,7 @@
         backgroundBlurInterpolator.SetTarget(0);
         cameraInterpolator.SetT(0);
         sharemenuInterpolator.SetT(0);
+        RefreshRollControls();
     }
 
     private void Update()
@@ -114,8 +155,69 @@
         cameraMode = true;
     }
 
+    /// <summary>
+    /// Goes from the camera to the share screen without taking a new shot.
+    /// </summary>
+    public void ReviewShots()
+    {
+        if (!IsActive || !cameraMode || roll.Count == 0)
+        {
+            return;
+        }
+
+        cameraMode = false;
+        cameraInterpolator.SetTarget(0);
+        OpenShareScreen();
+    }
+
+    public void ShowPreviousShot()
+    {
+        SelectShot(selectedShot - 1);
+    }
+
+    public void ShowNextShot()
+    {
+        SelectShot(selectedShot + 1);
+    }
+
+    /// <summary>
+    /// Deletes the shot on display and shows its neighbour, or the camera if none is left.
+    /// </summary>
+    public void DiscardShot()
+    {
+        if (!shareScreenOpen)
+        {
+            return;
+        }
+
+        RemoveShotAt(selectedShot);
+
+        if (roll.Count == 0)
+        {
+            RefreshRollControls();
+            ReturnToCamera();
+            return;
+        }
+
+        selectedShot = Mathf.Min(selectedShot, roll.Count - 1);
+        ShowSelectedShot();
+    }
+
+    private void SelectShot(int index)
+    {
+        // The buttons may still be reachable while the share menu animates out.
+        if (!shareScreenOpen || index < 0 || index >= roll.Count)
+        {
+            return;
+        }
+
+        selectedShot = index;
+        ShowSelectedShot();
+    }
+
     private void ResetShareScreen()
     {
+        shareScreenOpen = false;
         waitingForSharing = false;
         backgroundBlurInterpolator.SetTarget(0);
         sharemenuInterpolator.SetTarget(0);
@@ -148,10 +250,16 @@
 
     public void ShareScreeShot()
     {
+        // The last shot may have been discarded while the share menu is still animating out.
+        if (roll.Count == 0)
+        {
+            return;
+        }
+
         waitingForSharing = true;
 
         var shareFile = new NativeShare();
-        shareFile.AddFile(screenshotFileResult.FileName);
+        shareFile.AddFile(roll[selectedShot].Result.FileName);
         shareFile.Share();
     }
 
@@ -161,31 +269,94 @@
     private void OnScreenShotSaved()
     {
         Debug.Log("DoneSavingPhoto");
+        OpenShareScreen();
+    }
+
+    private void OpenShareScreen()
+    {
+        shareScreenOpen = true;
         sharemenuInterpolator.SetTarget(1);
         backgroundBlurInterpolator.SetTarget(1);
-        // The preview is loaded from the saved file, and `LoadImage` resizes the 2x2 placeholder
-        // texture to the PNG's real dimensions.
-        var data = File.ReadAllBytes(screenshotFileResult.FileName);
-
-        Texture2D tex = new Texture2D(2, 2);
-
-        tex.LoadImage(data);
-
-        previewImage.texture = tex;
-
-        var aspect = (float)tex.width / (float)tex.height;
+        ShowSelectedShot();
+    }
+
+    private void ShowSelectedShot()
+    {
+        RefreshRollControls();
+
+        // The preview is loaded from the saved file, and `LoadImage` resizes the texture to the
+        // PNG's real dimensions. One texture is reused for every shot.
+        var data = File.ReadAllBytes(roll[selectedShot].Result.FileName);
+
+        if (previewTexture == null)
+        {
+            previewTexture = new Texture2D(2, 2);
+        }
+
+        previewTexture.LoadImage(data);
+
+        previewImage.texture = previewTexture;
+
+        var aspect = (float)previewTexture.width / (float)previewTexture.height;
         
         // Keeps the container height and sets width to height times aspect. For example, a
         // 1920x1080 shot in a container 300 high gives a width of about 533.
         screenShotContainer.sizeDelta = screenShotContainer.sizeDelta.ReplaceX(screenShotContainer.sizeDelta.y * aspect);
     }
 
+    private void RefreshRollControls()
+    {
+        if (previousShotButton != null)
+        {
+            previousShotButton.interactable = selectedShot > 0;
+        }
+        if (nextShotButton != null)
+        {
+            nextShotButton.interactable = selectedShot < roll.Count - 1;
+        }
+        if (reviewButton != null)
+        {
+            reviewButton.interactable = roll.Count > 0;
+        }
+        if (shotCounter != null)
+        {
+            shotCounter.text = roll.Count > 0 ? (selectedShot + 1) + "/" + roll.Count : "";
+        }
+    }
+
+    private void RemoveShotAt(int index)
+    {
+        DeleteShotFile(roll[index]);
+        roll.RemoveAt(index);
+    }
+
+    private void DeleteShotFile(BoothShot shot)
+    {
+        if (File.Exists(shot.Result.FileName))
+        {
+            File.Delete(shot.Result.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest slot no kept shot uses, so file names are reused instead of piling up.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int slot = 0;
+        while (roll.Exists(shot => shot.Slot == slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
     private void OnApplicationQuit()
     {
-        // No file exists if no shot was taken, hence the null check.
-        if (screenshotFileResult != null && File.Exists(screenshotFileResult.FileName))
-        {
-            File.Delete(screenshotFileResult.FileName);
+        // The roll is empty if no shot was taken.
+        foreach (var shot in roll)
+        {
+            DeleteShotFile(shot);
         }
     }
     
@@ -221,9 +392,19 @@
         // re-enabled after the capture.
         IngameUIManager.UIEnabled = false;
         yield return null;
-        // Stores the result in `screenshotFileResult`, which the preview, share and quit code
-        // read, and yields that same object to the coroutine runner.
-        yield return screenshotFileResult = Screenshot.CaptureMobileScreenshotPngFile("screenshot.png", 1);
+        while (roll.Count > 0 && roll.Count >= maxShots)
+        {
+            RemoveShotAt(0);
+        }
+
+        int slot = FindFreeSlot();
+        string fileName = slot == 0 ? "screenshot.png" : "screenshot" + slot + ".png";
+        var result = Screenshot.CaptureMobileScreenshotPngFile(fileName, 1);
+        // The shot joins the roll before the wait, so its slot is taken and quitting during the
+        // capture still deletes the file.
+        roll.Add(new BoothShot(slot, result));
+        selectedShot = roll.Count - 1;
+        yield return result;
         Debug.Log("Screenshot taken");
         IngameUIManager.UIEnabled = true;
         screenShotTakenCallback?.Invoke();
